Looking up the least common nested ancestor of two child graph forest nodes borrows the nodes' visited flags. If a flag is already set when the call starts, it can return a node that is not above both inputs, and marks that other code has set on the first node's chain are wiped.

The lookup should depend only on the forest's shape and on which edges are expanded, and should leave every visited flag as it found it. For nodes that start unmarked, results must stay as they are today, including null when no common ancestor is reachable.

leastCommonNestedAncestor answers a structural question: starting from two forest nodes and moving to the parent only while the connecting edge is expanded, where do the two paths first meet? Today it answers this in three passes. It marks the first node and its reachable ancestors as visited, climbs from the second node until it finds a marked one, then walks the first node's chain again to unmark it.

The weakness is in the second pass. It takes a set visited flag as proof that the first pass put it there, but nothing establishes that the flags were clear beforehand. The flag belongs to the node, and any other traversal of the same forest can use it. A mark left by someone else on the second node's path is indistinguishable from one of ours.

The file's own example shows it. Take A as the parent of B, and B as the parent of both C and D, with every edge expanded. A call with C and D on a clean forest marks C, B and A, finds D unmarked, steps to B, finds it marked and returns B. Now suppose D was already visited before the call. The check right after the climb is set to start at D succeeds at once, so the method returns D, which is not an ancestor of C at all.

The third pass damages state in the other direction. It sets the flag to false on the first node and on each parent that is still marked, without knowing what the values were before. If a caller is in the middle of its own traversal and has visited C, the mark on C is gone when the method returns. The clearing loop also never asks whether an edge is expanded. It only looks at the parent's flag, so it can cross a collapsed edge and clear a mark the first pass never set.

I could save the old flag values and restore them afterwards. That would repair the caller's marks but not the wrong answer, unless I also cleared the second node's path before searching it. It would also leave a window in which the nodes carry temporary values, and a failure partway through would leave them that way. For a question that only reads the forest, writing to the nodes is the thing to drop.

A local set of the first node's ancestors would be correct too. It needs an allocation per call, though, and rests on how the nodes hash and compare. Each node has one in-edge to follow here, so the shape already offers something simpler: count the expanded edges above each input, lift the deeper one until the counts match, then climb both together. That needs two integers and two references, and it compares nodes by the same reference test the method already opens with.

The joint climb ends correctly in both cases. If the paths share a node, everything above that node is common to both, so once the counts are equal the two references arrive at it in the same step, and the first meeting is the nearest one. If they share nothing, equal counts mean both run out of expanded edges in the same step. Both references become null together, the loop condition sees them as equal, and null is the answer. Neither reference can be null while the other is not, so the step is never asked to climb from null.

On the example, C has two expanded edges above it and so does D. Neither needs lifting, C and D differ, one step takes both to B, and B is returned. A flag that was set on D beforehand plays no part, because no flag is read. With C and A as inputs the counts are two and zero, so C is lifted twice, lands on A, and A is returned without a joint step. That is also what the marking version gives on a clean forest.

Collapsed edges need the same care. Suppose the edge between A and B is not expanded and the call is made with C and A. Today C and B are marked, A is not, and A is a root, so the result is null. With counting, C has one expanded edge above it and A has none. C is lifted to B, B and A differ, and the next step finds nothing above either of them, so the result is null again.

Both the counting and the climbing need the same stopping rule: stop at a root, and stop at an in-edge that has no expanded node extension. The present code spells that rule out in the first pass and again in the second. I want it in one place that returns the parent or null, with the count built on top of it. If the two ever disagreed about where a chain ends, levelling would go wrong, so sharing the rule is part of the correctness argument as well as a tidiness gain. Both pieces can be private and static, since they touch no state of the forest object.

The cost changes a little. Today the second climb can stop as soon as it meets a mark, whereas counting always walks both chains to the top of their expanded stretch before climbing again. In exchange the clearing walk disappears. The work stays proportional to nesting depth, which is probably small in practice, so I see no reason to complicate the code for an early exit.

The nesting manager calls this method with the forest nodes of two graphs, and that call needs no change because the signature is the same. The null check that guards the climb also stays, so a single missing node never reaches the counting. Apart from the answer when flags were set beforehand, the one difference a caller can notice is that flags on the first node's chain are no longer reset to false on return. Code that counted on that as a side effect would be surprising, but it is worth a quick check among users of the visited flag.

Two comments become false and have to be corrected with the code. The description at the top says the visited flags serve as scratch marks and are cleared before returning, and the method summary walks through its example in terms of marking C, B and A. The summary should describe the joint climb and state plainly that the flags are neither read nor written, since that is now something callers can rely on.

Tests should pin the answers on a clean forest first: siblings, a node with its own ancestor in both argument orders, inputs of unequal depth, separate trees, and a collapsed edge on the path. Then the same calls should run with flags set in advance on the second input, on the shared parent, and on a node above a collapsed edge. Each must return the same node as the clean run, and every flag must hold its earlier value afterwards. The case with D marked in advance is the most telling, because the present code returns D there and the right answer is B.

@@ -4,8 +4,9 @@
  * and calls exchangeContents(false). Collapsing discards the extension and calls
  * exchangeContents(true), and actOnCollapseAll does this for each edge that still has one.
  * Discarding an edge first collapses its member if the member is still expanded.
- * leastCommonNestedAncestor climbs parent links only across expanded edges and uses the nodes'
- * visited flags as scratch marks, clearing them again before it returns.
+ * leastCommonNestedAncestor climbs parent links only across expanded edges. It compares the
+ * nesting depths of the two nodes and leaves the nodes themselves, visited flags included,
+ * untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,9 @@
         /// Returns the nearest node reachable upward from both inputs across expanded edges only,
         /// or null if there is none. Identical inputs return themselves, and one null input with a
         /// different other gives null. For example, with expanded edges C←B←A and D←B, a call with
-        /// C and D marks C, B and A, then climbs from D and stops at B.
+        /// C and D counts two expanded edges above each, then climbs from both in step and stops
+        /// at B. The nodes' visited flags are neither read nor written, so the call is safe while
+        /// another traversal is using them.
         /// </summary>
         public virtual com.soldetro.graph.TSChildGraphForestNode leastCommonNestedAncestor(com.soldetro.graph.TSChildGraphForestNode tscgfn1, com.soldetro.graph.TSChildGraphForestNode tscgfn2)
         {
@@ -44,78 +47,32 @@
             }
             else if (tscgfn1 != null && tscgfn2 != null)
             {
-                // First pass: mark tscgfn1 and each ancestor reachable over expanded in-edges,
-                // stopping at a root or at an edge with no extension.
-                com.soldetro.graph.TSChildGraphForestNode current = tscgfn1;
-                ((com.soldetro.graph.TSNode)current).setVisited(true);
-                do
-                {
-                    if (((com.soldetro.graph.TSNode)current).isRoot())
-                    {
-                        break;
-                    }
-
-                    if (!((com.soldetro.graph.TSChildGraphForestEdge)((com.soldetro.graph.TSNode)current).inEdge()).hasExpandedNodeExtension())
-                    {
-                        break;
-                    }
-
-                    current = (com.soldetro.graph.TSChildGraphForestNode)((com.soldetro.graph.TSNode)current).inEdge().getSourceNode();
-                    ((com.soldetro.graph.TSNode)current).setVisited(true);
-                }
-                while (true);
-                // Second pass: climb from tscgfn2 under the same stopping rules until a marked
-                // node turns up; that node is the answer.
-                current = tscgfn2;
-                if (((com.soldetro.graph.TSNode)current).isVisited())
-                {
-                    ancestor = current;
-                }
-
-                while (true)
-                {
-                    if (ancestor != null)
-                    {
-                        break;
-                    }
-
-                    if (((com.soldetro.graph.TSNode)current).isRoot())
-                    {
-                        break;
-                    }
-
-                    if (!((com.soldetro.graph.TSChildGraphForestEdge)((com.soldetro.graph.TSNode)current).inEdge()).hasExpandedNodeExtension())
-                    {
-                        break;
-                    }
-
-                    current = (com.soldetro.graph.TSChildGraphForestNode)((com.soldetro.graph.TSNode)current).inEdge().getSourceNode();
-                    if (((com.soldetro.graph.TSNode)current).isVisited())
-                    {
-                        ancestor = current;
-                    }
-                }
-
-                // Third pass: clear the marks from the first pass, stepping upward only while the
-                // parent is still marked, so the chain the first pass marked is left unvisited.
-                current = tscgfn1;
-                ((com.soldetro.graph.TSNode)current).setVisited(false);
-                do
-                {
-                    if (((com.soldetro.graph.TSNode)current).isRoot())
-                    {
-                        break;
-                    }
-
-                    if (!((com.soldetro.graph.TSNode)current).inEdge().getSourceNode().isVisited())
-                    {
-                        break;
-                    }
-
-                    current = (com.soldetro.graph.TSChildGraphForestNode)((com.soldetro.graph.TSNode)current).inEdge().getSourceNode();
-                    ((com.soldetro.graph.TSNode)current).setVisited(false);
-                }
-                while (true);
+                // Lift the deeper node until both have the same number of expanded edges above.
+                com.soldetro.graph.TSChildGraphForestNode current1 = tscgfn1;
+                com.soldetro.graph.TSChildGraphForestNode current2 = tscgfn2;
+                int depth1 = expandedDepth(tscgfn1);
+                int depth2 = expandedDepth(tscgfn2);
+                while (depth1 > depth2)
+                {
+                    current1 = expandedParent(current1);
+                    depth1--;
+                }
+
+                while (depth2 > depth1)
+                {
+                    current2 = expandedParent(current2);
+                    depth2--;
+                }
+
+                // Climb in step. At equal depth the two either meet at the nearest common node or
+                // run out of expanded edges together, which leaves both null.
+                while (current1 != current2)
+                {
+                    current1 = expandedParent(current1);
+                    current2 = expandedParent(current2);
+                }
+
+                ancestor = current1;
             }
 
             return ancestor;
@@ -195,6 +152,42 @@
         }
 
         /// <summary>
+        /// Returns the parent of the node if the edge leading to it is expanded, or null if the
+        /// node is a root or its in-edge has no expanded node extension.
+        /// </summary>
+        private static com.soldetro.graph.TSChildGraphForestNode expandedParent(com.soldetro.graph.TSChildGraphForestNode tscgfn)
+        {
+            if (((com.soldetro.graph.TSNode)tscgfn).isRoot())
+            {
+                return null;
+            }
+
+            if (!((com.soldetro.graph.TSChildGraphForestEdge)((com.soldetro.graph.TSNode)tscgfn).inEdge()).hasExpandedNodeExtension())
+            {
+                return null;
+            }
+
+            return (com.soldetro.graph.TSChildGraphForestNode)((com.soldetro.graph.TSNode)tscgfn).inEdge().getSourceNode();
+        }
+
+        /// <summary>
+        /// Counts the expanded edges that can be climbed from the node before a root or an edge
+        /// with no extension is reached.
+        /// </summary>
+        private static int expandedDepth(com.soldetro.graph.TSChildGraphForestNode tscgfn)
+        {
+            int depth = 0;
+            com.soldetro.graph.TSChildGraphForestNode current = expandedParent(tscgfn);
+            while (current != null)
+            {
+                depth++;
+                current = expandedParent(current);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Runs the base forest class's static initialization hook when this class is first used.
         /// </summary>
         [IKVM.Attributes.HideFromJava]
